The battle tutorial picks hint texts for the player, but none of them ever reach the screen, so a new player gets no guidance at all. Please make the current hint visible during battle, readable at any resolution, and gone as soon as the tutorial_player_turn flag is set or the hint no longer applies: when its turn ends, or when the player has picked a target. The hint after deselecting a unit must also match whose turn it is and which of that side's units can move; today movable enemies can prompt the player to choose a character.

The hint machinery has a hole at its very end. The handlers choose a text and hand it to showMessage, and showMessage has an empty body, so every chosen text is dropped. Calling showMessage("Select your character") today stores nothing and draws nothing. From the player's side the tutorial hints do not exist, even though the file's own header comment speaks of each hint being shown.

Filling in that body is only half of the work. A text that is drawn stays on the screen until something replaces it, while a text that is dropped can never be out of date. As soon as hints become visible, each one needs an end as well as a beginning, and any wrong choice of text becomes something a player acts on. So I treat display, removal and the choice after deselection as one piece of work.

For drawing I use Unity's immediate-mode GUI from an OnGUI method on this same component. The alternative is a canvas with a text element, but that needs an object to be built or a reference to be assigned, and I know that this component is put on its object by type, from a scene builder, next to the two other tutorial components. A drawing method that needs no wiring fits that, and UnityEngine is already imported.

showMessage therefore only records state: the text and the time at which it changes. OnGUI reads that state whenever Unity calls it. Passing the text that is already on display returns early, so a repeated event does not restart the fade and make the box flicker. A companion, hideMessage, empties the text, and because the stored text is then different, the same hint fades in afresh the next time it is wanted.

The box is laid out in shares of the screen. On a 1920 by 1080 screen the width is 1152, the left edge is at 384 and the top edge is at about 86, with a font of 38 pixels. On 640 by 360 the font share gives 12.6, which rounds to 13, so the floor of 14 applies. The height comes from CalcHeight with word wrap on, so a longer hint grows downward instead of being cut off.

The style is derived from the box style of the current skin, which may only be read during OnGUI, so I build it on first use there. Font size and padding are refreshed only when the computed size differs from the stored one. That covers a resized window or a rotated device without rebuilding the style on every call. The fade multiplies the alpha already in GUI.color and restores the colour afterwards, so other immediate-mode drawing is unaffected.

The tutorial_player_turn flag needs a check at drawing time too. The handlers test it before choosing a text, but that does not help with a hint that is already up when the flag turns true. I know that the scripted tutorial, when it is enabled, sets exactly this flag on this component. With the check in OnGUI the generic hint disappears on the next draw, and setValue does not have to know about display at all.

Next comes the choice after deselection. OnUnitDeselected counts movable units over AllNotEmpty(), which does not filter by side. Take a moment when no ally can move but two enemies can: the count is 2, so the present lines pick "Select your character", although the player has nobody to select. The right text is the one about the <Change> button, and it is reached only when nobody on the whole board can move.

The handler also ignores the turn. If a unit is deselected while the enemy acts, the same two texts are the only candidates, and both address the player as if it were their move. The event passes only the unit, so the component has to remember the turn itself. I keep the side from the last turn start in currentTurn, and it starts as Relation.ALLY, which matches the present assumption until a first turn start arrives.

The turn-start handler already branches on the side, so I would rather reuse its decision than write a second one. Its body becomes showTurnHint, taking the side as its parameter, and the handler records the turn and calls it. Deselection calls the same method with currentTurn. In the example above, on the player's turn, the count covers allies only, is 0, and the <Change> text comes up. On the enemy's turn the player probably sees the waiting hint again.

Turn end is the first place where a hint expires. OnTurnEnded is empty now; it should hide the hint, but only if the side passed in equals currentTurn. I expect the end of one turn to be announced before the start of the next, but I have not confirmed it in BattleHandler. With the comparison, a late end event for the ally side cannot wipe the hint that the enemy's turn start has just put up.

Choosing a target is the second place. The handler tests the flag and then does nothing, so the prompt that probably asks for a target would linger after the target is chosen. I hide it there, but only on the player's turn, because enemy attacks may well raise the same event and should not remove the waiting hint. If the deselection follows the target choice, the next turn hint appears at once; if it comes first, the box stays empty until another event, and that order is worth checking in play.

One edge remains with the flag. The target handler clears the text only while the flag is false, so a hint can stay stored behind a true flag. If someone later stores false again within the same turn, that old text would be drawn until the next event replaces it. Turn end clears it whatever the flag says, so it cannot survive the end of its own turn, and I accept that much.

Tests should pin the behaviour more than the pixels. With movable enemies and no movable allies on the player's turn, deselecting must give the <Change> text. A turn end for the side that is not current must leave the hint alone, and one for the current side must clear it. A target chosen on the player's turn clears the hint, and one chosen on the enemy's turn does not. Setting tutorial_player_turn must stop drawing at once. A look at a small and a large screen settles the layout.

@@ -1,9 +1,10 @@
 /*
  * Drives tutorial hints from battle events. Start attaches handlers to the BattleHandler
  * singleton's events. The turn-start, selection and deselection handlers pick a hint from which
- * side is acting and whether units can still move, then pass the hint text to showMessage. A
- * string-keyed table of flags holds tutorial state, and each hint is shown only while the
- * tutorial_player_turn flag reads false.
+ * side is acting and whether units can still move, then pass the hint text to showMessage.
+ * OnGUI draws the current hint near the top of the screen until another one replaces it, its
+ * turn ends, or the player picks a target. A string-keyed table of flags holds tutorial state,
+ * and each hint is shown only while the tutorial_player_turn flag reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     /// Named tutorial flags. A name that was never set reads as whatever default the caller passes.
     /// </summary>
     public Dictionary<string, bool> conditions = new Dictionary<string, bool>();
+
+    // Layout of the hint box as shares of the screen, so that it scales with the resolution.
+    const float HintWidthShare = 0.6f;
+    const float HintTopShare = 0.08f;
+    const float HintFontShare = 0.035f;
+
+    // Smallest hint font in pixels, for screens where the share would be too small to read.
+    const int HintMinFontSize = 14;
+
+    // Seconds a new hint takes to fade in.
+    const float HintFadeTime = 0.25f;
+
+    // The hint on display, empty when there is none, and the time it was set.
+    string currentHint = "";
+    float hintShownAt;
+    GUIStyle hintStyle;
+
+    // Side whose turn started last. Before the first turn start it is taken to be the player.
+    Relation currentTurn = Relation.ALLY;
     
     /// <summary>
     /// Returns the stored flag, or defaultValue when the name is absent. The handlers pass false
@@ -45,7 +65,58 @@
         conditions[aName] = defaultValue;
     }
     
+    /// <summary>
+    /// Puts a hint on the screen in place of the current one. Repeating the current text does not
+    /// restart its fade.
+    /// </summary>
     public void showMessage(string text) {
+        if (text == currentHint) {
+            return;
+        }
+        currentHint = text;
+        hintShownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Takes the current hint off the screen.
+    /// </summary>
+    public void hideMessage() {
+        currentHint = "";
+    }
+
+    void OnGUI() {
+        // The flag is checked here too, so a hint already on display goes away once it is set.
+        if (string.IsNullOrEmpty(currentHint) || getValue("tutorial_player_turn", false)) {
+            return;
+        }
+        updateHintStyle();
+
+        var content = new GUIContent(currentHint);
+        float width = Screen.width * HintWidthShare;
+        float height = hintStyle.CalcHeight(content, width);
+        var area = new Rect((Screen.width - width) / 2f, Screen.height * HintTopShare, width, height);
+
+        Color previous = GUI.color;
+        float alpha = Mathf.Clamp01((Time.unscaledTime - hintShownAt) / HintFadeTime);
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        GUI.Label(area, content, hintStyle);
+        GUI.color = previous;
+    }
+
+    // Must be called from OnGUI, the only place where GUI.skin can be read.
+    void updateHintStyle() {
+        if (hintStyle == null) {
+            hintStyle = new GUIStyle(GUI.skin.box);
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            hintStyle.wordWrap = true;
+            hintStyle.normal.textColor = Color.white;
+        }
+        int fontSize = Mathf.Max(HintMinFontSize, Mathf.RoundToInt(Screen.height * HintFontShare));
+        if (hintStyle.fontSize != fontSize) {
+            int padding = fontSize / 2;
+            hintStyle.fontSize = fontSize;
+            hintStyle.padding = new RectOffset(padding, padding, padding, padding);
+        }
     }
     
     void Start() {
@@ -106,9 +177,22 @@
     }
 
     void OnTurnEnded(Relation turn) {
+        // A late end event must not remove the hint of a turn that has already started.
+        if (turn == currentTurn) {
+            hideMessage();
+        }
     }
 
     void OnTurnStarted(Relation turn) {
+        currentTurn = turn;
+        showTurnHint(turn);
+    }
+
+    /// <summary>
+    /// Shows the hint for a turn in which no unit is selected. Only units of the side whose turn
+    /// it is are counted as able to move.
+    /// </summary>
+    void showTurnHint(Relation turn) {
         // Hints are shown only while the tutorial_player_turn flag is false or unset.
         if (!getValue("tutorial_player_turn", false)) {              
             if (turn == Relation.ALLY) { //ALLY = Player
@@ -160,18 +244,18 @@
 
     void OnTargetSelected(BattleSlotBase unit, BattleSlotBase target) {
         if (!getValue("tutorial_player_turn", false)) {                
+            // The player has done what the hint asked for. On the enemy's turn the hint stays.
+            if (currentTurn == Relation.ALLY) {
+                hideMessage();
+            }
         }
     }
 
     void OnUnitDeselected(BattleSlotBase unit) {
         if (!getValue("tutorial_player_turn", false)) {       
             //player deselected a unit, and now can select another one.          
-            var canmove = BattleController.Instance.AllSlots.AllNotEmpty().CanMove();
-            if (canmove.Count > 0) { //has units that can still move
-                showMessage("Select your character");    
-            } else { //all units have already moved
-                showMessage("You can not move right now. Push the <Change> button...");    
-            }
+            //on the enemy's turn this brings back the hint for that turn instead.
+            showTurnHint(currentTurn);
         }
     }
 
